When an ItemData gets its saved record from InitStore after it was constructed, the data and the record can disagree. Equipment whose record was flagged Delete gets a newly rolled record while its eqp still describes the old one. Temporary equipment gets a record but no eqp at all. Items that are neither modules nor equipment fall back to quality zero, and a temporary soul module throws. After InitStore, the store, the module or eqp and Quality should all describe the same item, so that what is shown and used matches what is saved.

InitStore has two jobs that look like one. During construction it is a step inside Init, which finishes the work by building an Eqp from the new store and then reading Quality. It is also public, and WinInAttack calls data.InitStore() directly. In that second role nothing runs afterwards, so whatever InitStore leaves undone stays undone. Its own summary says it replaces a missing store or one flagged Delete, and those are the cases where it has real work to do on data that already exists.

Equipment is the clearest case. The Eqp branch only calls GetEqpStore to fill the new record. If the old record was flagged Delete, eqp remains the object built from that old record, while store holds new values. Character adds it.eqp.basePro to its totals, so an item in this state would contribute the old stats while the new ones are saved. Quality is suspect too: Eqp assigns store.quality, probably grading the rolled values, and Init reads Quality only after constructing Eqp. InitStore on its own reads it without that construction having happened.

Data from CreateTempData exposes the other gaps, because it skips Init and starts with no store, module or eqp. For a soul module, InitStore creates and assigns the StoreItem, sets its key and level, and then dereferences a null module at store.quality = module.quality. That throws a NullReferenceException and also leaves a half-filled record attached to the data. For a type that is neither module nor equipment, no branch sets the quality, so the fresh record keeps its default and Quality is overwritten with it.

The smallest sound fix is to make InitStore complete for every type. The equipment branch builds eqp from the record it has just filled, the module branch builds a SoulModule from config.arg_modle and lv when none exists, and a final branch carries the current Quality into the record. Init then constructs an Eqp itself only when a store was supplied, since otherwise InitStore has already done it. Without that adjustment, new equipment would be constructed twice from one record.

I considered using StoreItem's Copy for records flagged Delete, which would preserve the old equipment roll. I am leaving that alone: the summary describes a fresh record filled from config and lv, and GetEqpStore is how equipment gets one today. Keeping the old roll would be a different rule about what replacement means. Having callers rebuild eqp after InitStore is worse, because each of them would need to know which type it holds and the order in which Quality becomes valid.

Take a plain item made by CreateTempData with quality 3. Under the present lines InitStore gives a record with quality 0, and Quality drops from 3 to 0. With the new branch, 3 is written to the record and read back as 3. Now take temporary equipment at level 1: today it ends with a store and a null eqp, whereas afterwards eqp is built from that very store and Quality is read once the Eqp exists.

Some edges need care. Constructing a plain item without a store still gives quality 0, because Quality has not been set when InitStore runs. A module that already exists is kept, so replacing its deleted record still saves the properties it has. A temporary module cannot honour the quality passed in, since the SoulModule constructor used here takes only the config and level; Quality becomes the module's own, and the summary of CreateTempData should say so. Anyone holding the old eqp reference across a replacement will also find that data.eqp is a new object.

Tests should pin the agreement rather than particular rolls. For equipment with a deleted record, eqp should be a different instance after InitStore and Quality should equal store.quality. For temporary data, a module should come out with a non-null module and a matching record, equipment with a non-null eqp, and a plain item with its passed quality intact. One more case should construct equipment from an existing store and check that the store is kept.

@@ -218,7 +218,9 @@
     private ItemData() { }
     /// <summary>
     /// Skips Init entirely: the result has no store, module or eqp, and Quality is whatever is
-    /// passed, zero by default.
+    /// passed, zero by default. A later InitStore adds the store together with the module or eqp
+    /// its item type calls for; Quality then comes from that module or eqp, and only items of
+    /// other types keep the quality passed here.
     /// </summary>
     public static ItemData CreateTempData(LegendWarProConfigCenter.c_Item config,int lv,int quality = 0)
     {
@@ -242,11 +244,14 @@
         {
             if (store == null)
             {
-                // InitStore runs before Eqp is constructed because, for equipment, it fills the
-                // new store through GetEqpStore, and Eqp is then built from that store.
+                // For equipment, InitStore fills the new store through GetEqpStore and also builds
+                // eqp from it, so eqp is only constructed here when a store was given.
                 InitStore();
             }
-            eqp = new Eqp(store);
+            else
+            {
+                eqp = new Eqp(store);
+            }
             Quality = store.quality;
         }
         else
@@ -261,7 +266,10 @@
     
     /// <summary>
     /// Returns at once when a live store exists; a missing store, or one flagged Delete, is
-    /// replaced by a fresh StoreItem from StoreManager filled from config and lv.
+    /// replaced by a fresh StoreItem from StoreManager filled from config and lv. The module or eqp
+    /// and Quality are brought in line with the new store: an existing module is saved into it, a
+    /// missing module is created, eqp is always rebuilt from it, and other items keep their
+    /// Quality.
     /// </summary>
     public void InitStore()
     {
@@ -272,9 +280,13 @@
         store = StoreManager.Instance.Get<StoreItem>();
         store.c_Item_key = this.config.key;
         store.lv = lv;
-        // This branch reads module, so for module items it relies on module already being set.
         if (config.item_type == e_ItemType.SoulModule)
         {
+            // Data from CreateTempData has no module yet, so it is built the way Init does it.
+            if (module == null)
+            {
+                module = new SoulModule(config.arg_modle, lv);
+            }
             store.quality = module.quality;
             store.sb_BasePropertys = module.baseProperty.DicInt;
             store.sb_InherentPropertys = module.inherentProperty.DicDouble;
@@ -284,6 +296,14 @@
         else if (config.item_type == e_ItemType.Eqp)
         {
             LegendWarProConfigCenter.ConfigExtend.GetEqpStore(config.arg_eqp, ref store);
+            // Any earlier eqp describes the replaced store; this one is built before Quality is
+            // read below.
+            eqp = new Eqp(store);
+        }
+        else
+        {
+            // Nothing else determines the quality of these items, so the known one is carried over.
+            store.quality = Quality;
         }
         // Change marks the record as modified; Quality is re-read so it matches the new store.
         store.Change = true;
